The UDP gateway hard-codes all of its operating limits: 80 peers on the host, 120 commands per peer per second, 4096 bytes per command, a 10-second wait for the backend to connect, and 64 queued reliable items per session. A deployment that needs more players, slower or faster clients, or a tighter join window must rebuild the gateway. Make these limits settable from the command line, alongside the existing bind, port and DTLS arguments. Without arguments, the limits must stay exactly as they are today. A malformed or out-of-range value must stop the gateway at startup, the way a bad port does.

The gateway's behaviour under load rests on five numbers buried in the code. `CreateHostBound` is called with 80 peers. The receive path fails a session when `++s.Messages>120`. A packet longer than 4096 bytes is rejected, and so is data whose raw JSON text is longer than 4096, with `UdpWire.Decode` given 8192. The cleanup pass removes a session whose backend has not connected when `Time.GetTicksMsec()-s.Created>10000`. The backend callback in `Join` fails the session once `s.Reliable.Count>=64`. Each of these is reasonable for one setup, but they describe the deployment more than the protocol. An operator running a bigger lobby or a slow backend cannot change them without editing code.

The file already has a clear way to take settings: `Arg` reads `--key=value` user arguments, and `_Ready` turns any bad setting into `GD.PushError` plus `GetTree().Quit(1)` through its catch. Limits belong in the same place. I'll read them once in `_Ready` and keep them in one object on the node, so `_Process`, `Join` and the cleanup loop read from a single source. The new arguments are `--udp-max-peers`, `--udp-rate`, `--udp-max-command`, `--udp-join-timeout` (milliseconds) and `--udp-max-pending`. They follow the existing `--udp-` naming.

I'll hold the limits in a small private nested class whose field initialisers are today's values: 80, 120, 4096, 10000 and 64. `_Ready` builds a default instance and passes each default as the fallback when parsing. That keeps every default written down once, and the node's field starts as a default instance as well. So if `_Process` runs before `_Ready` has finished, or after `_Ready` failed and quit, it sees the old numbers rather than zeros. A zero rate or zero command size would fail every session at once.

Parsing gets its own helper next to `Arg`. It calls `Arg(key)`. An empty result, whether the argument is absent or written as `--udp-rate=`, gives the fallback. Otherwise it parses with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces, separators and locale quirks are all refused. Anything that fails to parse or falls outside the allowed range throws an `InvalidOperationException` naming the key and the range. The existing catch turns that into exit code 1. I prefer this to silently falling back: `--udp-rate=abc` quietly meaning 120 would hide an operator mistake. It also matches how a malformed `--udp-port` already stops the gateway through `int.Parse`. `NumberStyles.None` needs `System.Globalization`, so that import comes too.

Ranges keep the gateway sane rather than enforcing policy. Peers run from 1 to 4095, the largest peer count ENet accepts. Rate runs from 1 to 10000 per second. The command size runs from 256 to 65536. Below 256, a connect request carrying a token, name and title could plausibly not fit. Above 65536, the decode limit, which I keep at twice the command size, would grow past any reasonable command. The join timeout runs from 1000 to 120000 ms, and pending reliable items from 1 to 4096. All of these fit in an `int`. The join timeout is cast to `ulong` once at parse time, so the comparison with the `ulong` tick difference stays unsigned, as it is today.

The `Decode` limit of 8192 is exactly twice the 4096 packet cap. I don't want to guess what `Decode` does with that number beyond treating it as an upper bound. Keeping the ratio preserves today's value by default and scales sensibly with a larger cap, so the decode bound becomes `_limits.Command*2`. The default still gives 8192.

In the receive path, the rate check compares against `_limits.Rate`, and both size checks compare against `_limits.Command`. The fixed one-second window itself does not change: `now-s.Window>=1000` still resets the count. Only the count that trips the failure moves. Take `--udp-rate=200` as an example. Today the 121st message inside a window fails the session. With the setting, messages 121 to 200 are forwarded and the 201st fails it. With no argument, the 121st still fails.

The cleanup loop compares against `_limits.JoinTimeout`. With `--udp-join-timeout=3000`, a session whose backend is still unconnected 3001 ms after creation is removed on the next pass, where today it would wait past 10000 ms. The `s.Failed` branch of that condition stays as it is.

The reliable-queue cap lives inside the `RawReceived` lambda in `Join`, which probably runs on a backend thread. I'll read `_limits.Pending` into a local before subscribing and let the lambda capture that local. The limit is fixed after `_Ready`, so this is equivalent. It just makes plain that the callback reads only a number captured at join time, not node state. Snapshots still bypass the queue and still only overwrite `s.Snapshot`, so the cap applies to exactly the items it applies to today.

The peer count goes straight into `CreateHostBound`. ENet refuses connections beyond that count at the host level, so no extra check is needed in `_Process`. The channel count of 3 is tied to the protocol's use of channels 0, 1 and 2, so it is not a setting.

I'm leaving some things alone on purpose. The input history length of 3 is part of what clients send and what the `seq` filtering expects, so it is protocol, not a deployment knob. The 2048 service steps per frame and the `PingInterval` and `SetTimeout` values could be settings too, but they concern ENet tuning rather than the limits a client can hit. The ready line `FIA_UDP_GATEWAY ready port=... dtls=...` stays unchanged, since something probably waits for that exact text.

Several comments now state hard numbers that become defaults: the "Allows up to 80 peers" note, the rate-window note, the size-cap note, the join-timeout note and the 64-item note in `Join`. Each one needs rewording to say the limit is configurable and give its default, so none of them becomes false.

A test should pin down a few things. With no new arguments, the five limits equal 80, 120, 4096, 10000 and 64, and the decode bound is 8192. Each argument's boundary values are accepted, and the values just outside are rejected with a message naming the key. `abc`, `-5`, `+5` and `1 000` are all rejected. An empty value such as `--udp-rate=` falls back to the default. For the rate specifically, with `--udp-rate=2` the third message inside one window marks the session failed, and a message after the window resets is accepted again.

@@ -4,10 +4,13 @@
  * rate-limits and checks each command, starts Join on the first connect command, and forwards
  * inputs and allowed commands to the backend without awaiting. Backend callbacks fill each
  * session's reliable queue and snapshot slot under Session.Gate. Later in the same _Process, those
- * are drained to the peer, and failed or never-joined sessions are removed.
+ * are drained to the peer, and failed or never-joined sessions are removed. Peer count, per-peer
+ * rate, command size, join timeout and pending reliable items are limits read from optional
+ * arguments in _Ready, defaulting to 80, 120, 4096, 10000 ms and 64.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -35,6 +38,27 @@
         /// </summary>
         public int Messages;public ulong Window=Time.GetTicksMsec();public long LastInput=-1;public ulong Created=Time.GetTicksMsec();
     }
+    /// <summary>
+    /// Gateway limits, read once in _Ready. The initial values are the defaults used when an
+    /// argument is absent, so a gateway started without them behaves exactly as before.
+    /// </summary>
+    private sealed class Limits
+    {
+        /// <summary>Most ENet peers the host accepts at once (--udp-max-peers).</summary>
+        public int Peers=80;
+        /// <summary>Messages a peer may send within one one-second window (--udp-rate).</summary>
+        public int Rate=120;
+        /// <summary>
+        /// Largest packet, and largest data JSON text, accepted from a peer (--udp-max-command).
+        /// Decoding is allowed twice this size.
+        /// </summary>
+        public int Command=4096;
+        /// <summary>Milliseconds a session may wait for its backend to connect (--udp-join-timeout).</summary>
+        public ulong JoinTimeout=10000;
+        /// <summary>Reliable items a session may hold before the next one fails it (--udp-max-pending).</summary>
+        public int Pending=64;
+    }
+    private Limits _limits=new();
     private readonly ENetConnection _host=new();private readonly Dictionary<ulong,Session> _sessions=new();private string _backend="";
     public override void _Ready()
     {
@@ -44,9 +68,21 @@
             var bind=Arg("--udp-bind","127.0.0.1");var cert=Arg("--udp-cert");var key=Arg("--udp-key");
             if(bind!="127.0.0.1" && (cert.Length==0 || key.Length==0))throw new InvalidOperationException("Public UDP listener requires DTLS certificate and key");
             if((cert.Length==0)!=(key.Length==0))throw new InvalidOperationException("Both DTLS files required");
-            // Allows up to 80 peers on three channels. A malformed port makes int.Parse throw,
-            // which the catch turns into exit code 1.
-            UdpGameTransport.Check(_host.CreateHostBound(bind,int.Parse(Arg("--udp-port","2605")),80,3));
+            // Each limit falls back to its default when absent; a value that is not a plain
+            // decimal number within range makes Limit throw, which the catch turns into exit
+            // code 1.
+            var d=new Limits();
+            _limits=new Limits
+            {
+                Peers=Limit("--udp-max-peers",d.Peers,1,4095),
+                Rate=Limit("--udp-rate",d.Rate,1,10000),
+                Command=Limit("--udp-max-command",d.Command,256,65536),
+                JoinTimeout=(ulong)Limit("--udp-join-timeout",(int)d.JoinTimeout,1000,120000),
+                Pending=Limit("--udp-max-pending",d.Pending,1,4096)
+            };
+            // Allows up to the peer limit (80 by default) on three channels. A malformed port
+            // makes int.Parse throw, which the catch turns into exit code 1.
+            UdpGameTransport.Check(_host.CreateHostBound(bind,int.Parse(Arg("--udp-port","2605")),_limits.Peers,3));
             if(cert.Length>0){var c=new X509Certificate();var k=new CryptoKey();UdpGameTransport.Check(c.Load(cert));UdpGameTransport.Check(k.Load(key));UdpGameTransport.Check(_host.DtlsServerSetup(TlsOptions.Server(k,c)));}
             GD.Print($"FIA_UDP_GATEWAY ready port={_host.GetLocalPort()} dtls={cert.Length>0}");
         }catch(Exception e){GD.PushError(e.Message);GetTree().Quit(1);}
@@ -70,13 +106,14 @@
             {
                 try
                 {
-                    // Uses fixed one-second windows: the 121st message within 1000 ms of the
-                    // window start fails the session.
-                    var now=Time.GetTicksMsec();if(now-s.Window>=1000){s.Window=now;s.Messages=0;}if(++s.Messages>120)throw new InvalidOperationException("UDP command rate exceeded");
-                    // Both the packet bytes and the data's JSON text are capped at 4096.
-                    var packet=peer.GetPacket();if(packet.Length>4096)throw new InvalidOperationException("UDP command too large");
-                    var command=UdpWire.Decode(packet,8192);
-                    if(command.data.GetRawText().Length>4096)throw new InvalidOperationException("UDP command too large");
+                    // Uses fixed one-second windows: the first message beyond the rate limit
+                    // (the 121st by default) within 1000 ms of the window start fails the session.
+                    var now=Time.GetTicksMsec();if(now-s.Window>=1000){s.Window=now;s.Messages=0;}if(++s.Messages>_limits.Rate)throw new InvalidOperationException("UDP command rate exceeded");
+                    // Both the packet bytes and the data's JSON text are capped at the command
+                    // limit (4096 by default); decoding is allowed twice that size.
+                    var packet=peer.GetPacket();if(packet.Length>_limits.Command)throw new InvalidOperationException("UDP command too large");
+                    var command=UdpWire.Decode(packet,_limits.Command*2);
+                    if(command.data.GetRawText().Length>_limits.Command)throw new InvalidOperationException("UDP command too large");
                     // Only the first connect on channel 0 starts Join, which runs unawaited, and
                     // everything else is ignored until the backend connects. A further connect
                     // after that matches no allowed command and fails the session.
@@ -107,9 +144,9 @@
         // Copied because Remove changes the dictionary.
         foreach(var kv in _sessions.ToArray())
         {
-            // Also removes a session whose backend has not connected within 10 seconds of
-            // creation.
-            var s=kv.Value;if(s.Failed||(!s.Backend.Connected&&Time.GetTicksMsec()-s.Created>10000)){Remove(kv.Key);continue;}
+            // Also removes a session whose backend has not connected within the join timeout
+            // (10 seconds by default) of creation.
+            var s=kv.Value;if(s.Failed||(!s.Backend.Connected&&Time.GetTicksMsec()-s.Created>_limits.JoinTimeout)){Remove(kv.Key);continue;}
             lock(s.Gate)
             {
                 while(s.Reliable.Count>0)
@@ -136,10 +173,12 @@
             // session.
             string Field(string key,string fallback="")=>request.TryGetProperty(key,out var v)?v.GetString()??fallback:fallback;
             s.Backend.Token=Field("token");
-            // A welcome starts a new epoch and drops the old epoch's pending snapshot. With 64
-            // items already queued, the next one fails the session, and events after Remove are
-            // ignored.
-            s.Backend.RawReceived+=(type,data)=>{lock(s.Gate){if(s.Removed)return;if(type=="snapshot"){s.Snapshot=data;return;}if(type=="welcome"){s.Epoch++;s.Snapshot=null;}if(s.Reliable.Count>=64){s.Failed=true;return;}s.Reliable.Enqueue((type,data,s.Epoch));}};
+            // A welcome starts a new epoch and drops the old epoch's pending snapshot. With the
+            // pending limit (64 by default) already queued, the next item fails the session, and
+            // events after Remove are ignored. The limit is captured here because the callback
+            // may run off the main thread.
+            var pending=_limits.Pending;
+            s.Backend.RawReceived+=(type,data)=>{lock(s.Gate){if(s.Removed)return;if(type=="snapshot"){s.Snapshot=data;return;}if(type=="welcome"){s.Epoch++;s.Snapshot=null;}if(s.Reliable.Count>=pending){s.Failed=true;return;}s.Reliable.Enqueue((type,data,s.Epoch));}};
             s.Backend.Closed+=_=>s.Failed=true;
             var mode=Field("mode","quick");
             if(mode=="training")await s.Backend.ConnectTraining(_backend,Field("course"),request.GetProperty("stage").GetInt32());
@@ -183,4 +222,17 @@
     /// none matches; for example, "--udp-port=3000" gives "3000".
     /// </summary>
     internal static string Arg(string key,string fallback="")=>OS.GetCmdlineUserArgs().FirstOrDefault(a=>a.StartsWith(key+"="))?[(key.Length+1)..]??fallback;
+    /// <summary>
+    /// Reads a whole-number argument through Arg and checks it against min and max, both
+    /// inclusive. An absent or empty argument gives the fallback. Signs, spaces and any other
+    /// text throw, so "--udp-rate=abc" or "--udp-rate=0" stops the gateway instead of silently
+    /// using the default.
+    /// </summary>
+    private static int Limit(string key,int fallback,int min,int max)
+    {
+        var text=Arg(key);if(text.Length==0)return fallback;
+        if(!int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out var n)||n<min||n>max)
+            throw new InvalidOperationException($"{key} must be a whole number from {min} to {max}");
+        return n;
+    }
 }
